The service tests check the first effect of each call but rarely what comes next, and the rating test can fail with a confusing error. If the rating never arrives, its polling loop ends with a null rating and the test crashes with a null dereference. The same loop is also written twice. Wanted: the tests should follow each state change to the next step a user would take. That means recovery after lost network, a new saving login after deactivation, a fresh id on every authentication, ratings kept per NIU and outside links opened in turn.

This test class drives MainLib, AuxiliarLib and LembrarSenhaLib against the replacement web service. Each test checks a returned URL or constant, and sometimes what was left behind. Reading it as a whole, most tests stop right after the first interesting transition. The state the user would meet next goes unchecked, and that state is where a regression in the library would most likely hide.

The most concrete weakness is in AvaliacaoGuardadaELidaDeVolta. AvaliarApp is not awaited, so the test starts with avaliacao set to null and loops at most 100 times. Each pass waits 50 ms and then reads ObtemAvaliacaoApp again. If the write never lands, the loop ends with avaliacao still null. The next line then reads avaliacao.Status and throws a NullReferenceException. That failure says nothing about the rating never being stored. The second loop polls ConfereAvaliacao the same way, but the shape is written out again by hand. I want one polling helper shared by both places, followed by an explicit Assert.NotNull before the rating is dereferenced.

I will call the helper Esperar. It takes a reading function and a readiness predicate. It reads once, then keeps going while the value is not ready, waiting 50 ms before each new read, for up to 100 more reads. It returns the last value either way, so the assertion after it decides pass or fail. The total wait stays at about five seconds, as the old comment said. The helper reads once before the first delay, and the old rating loop did not. That costs nothing, because an early read of a fire-and-forget write simply comes back null and the loop goes on. The second old loop already checked before delaying, so its behaviour does not change. Type inference works from the reader's Task return type. For the rating that gives ModelAvaliacao, and for ConfereAvaliacao it gives bool.

A second small helper, NIUGuardado, reads column 1 of the first stored row. AndroidInfoEnviaQuandoAlgoMudaOuOEnvioFalhou already spells this out with a cursor, MoveToFirst and GetString(1). I now need the same read in the login test and in a new test, so it belongs next to Guardados. The AndroidInfo test keeps its meaning and uses the helper instead. Its comparison with Aparelho.Preferencias["NIU"] stays as it is.

In LoginDaAUrlEGuardaONIUSoQuandoPedido, the file's own comment says the 32-character hex id exists so that URLs from different logins can be told apart. Yet nothing compares them. I keep both URLs and assert that they differ. I also pin down that the stored NIU matches the NIU preference after a saving login, which the AndroidInfo test already relies on. Finally I assert that an accepted login opens no dialog. The refusal test reads dialogs with Dialogo(), which uses Single(), so a stray dialog after a successful login would otherwise only surface later as a confusing failure elsewhere.

In LoginRecusadoMostraAMensagemDoServico, a refused password is checked for its message but not for what it stores. I add a zero-row check right after "errada". The test also turns the network off and never turns it back on. The natural next step is to restore Aparelho.Rede to true and see that the same credentials now return an authenticated URL and store one row. That shows the SEM_CONEXAO path leaves no lasting damage. I deliberately do not assert anything about dialogs around the no-network call, because the present lines say nothing about whether one is shown.

AutoLoginDaUmaUrlNovaOuADoPush checks SEM_NIU only without a bundle. With a notification bundle and no stored NIU, there is still nothing to authenticate with, so SEM_NIU is the expected answer there too. The existing comment also promises a fresh id on the push URL, and the test already calls AutoLogin twice in a row successfully, so repeated calls are allowed. I therefore assert that a second plain AutoLogin differs from the first, and a second push AutoLogin differs from the first push URL. For example, the push result must match the push base followed by 32 hex characters and "&recurso=2&controle=7". Two such results share the base and the suffix but must differ in the hex part.

AutoLoginComTokenVencidoOuNIUDesativado gets the matching check that, after InativarNIU, AutoLogin with a bundle also returns SEM_NIU. After it, a new test covers the recovery that is missing today. It does a saving login, deactivates the NIU and confirms the row is gone. It then logs in again with grava true and expects one row again, the NIU preference matching that row, and AutoLogin giving an Autentica URL. Without this, a bug that left deactivation sticky would go unnoticed. I do not claim that the new NIU differs from the old one, because nothing here says how NIUs are issued.

LembrarSenha ends on two refusals. I add one more call with the known address to show that a refusal does not poison later requests. It must return RECEBERA_EMAIL with the dialog list still empty, the same expectation the test already states for the first call.

For SoUrlsForaDosDominiosDaListaAbremForaDoApp, a second path on the listed domain must also stay inside. That confirms the decision rests on the domain and not on the exact address. A second outside address must deliver a second intent. I compare the delivered Data values, in order, against both outside addresses using Select over Aparelho.Entregues, which System.Linq already covers. The existing Single() check stays in place before the second call, so its meaning is unchanged.

Back in the rating test, I add that a different, never-rated id still reads null and is not due. That shows ratings are kept per NIU and that writing one does not leak into another. After moving the next display date to tomorrow, I wait with Esperar until ConfereAvaliacao turns false. I assert that result and then read the rating back. It should now carry status 2 and tomorrow's date, which the old test never checked after the second write.

Concrete example: suppose the rating service silently drops the first AvaliarApp. Today the loop ends after 100 reads with avaliacao null, and the tuple line throws NullReferenceException. With the new lines, Esperar returns null after one more try and Assert.NotNull fails, naming the real problem. Suppose instead the second write lands normally. Esperar returns false as soon as ConfereAvaliacao reports false, and the follow-up read yields (2, tomorrow).

No check is removed or loosened. Every existing assertion either stays word for word or is replaced by the same assertion on a named variable, except the final ConfereAvaliacao check, which is now made on the value Esperar returns. The only comment that becomes false is the one describing the hand-written loop, and I reword it to describe the shared wait. Nothing outside this test class has to change, since everything called here is already called in the same way elsewhere in the file.

@@ -55,6 +55,30 @@
 			return mensagem;
 		}
 
+		/// <summary>The NIU in the first stored row, the value a saving login keeps.</summary>
+		static string NIUGuardado()
+		{
+			var cursor = Guardados();
+			cursor.MoveToFirst();
+			return cursor.GetString(1);
+		}
+
+		/// <summary>
+		/// For writes the library does not await: reads once, then again every 50 ms, up to 100
+		/// more times (about five seconds), until pronto accepts the value. Returns the last value
+		/// read either way, so the caller's assertion decides.
+		/// </summary>
+		static async Task<T> Esperar<T>(Func<Task<T>> leitura, Func<T, bool> pronto)
+		{
+			T valor = await leitura();
+			for (int i = 0; i < 100 && !pronto(valor); i++)
+			{
+				await Task.Delay(50);
+				valor = await leitura();
+			}
+			return valor;
+		}
+
 		/// <summary>
 		/// An authenticated URL ends in a 32-character hex id, so URLs from different logins can be
 		/// told apart.
@@ -64,11 +88,19 @@
 		[Fact]
 		public async Task LoginDaAUrlEGuardaONIUSoQuandoPedido()
 		{
-			Assert.Matches(Autentica, await Login("maria123"));
-			Assert.Equal(1, Guardados().Count);
+			string primeira = await Login("maria123");
+			Assert.Matches(Autentica, primeira);
+			Assert.Equal(1, Guardados().Count);
+			Assert.Equal(NIUGuardado(), Aparelho.Preferencias["NIU"]);
 			Assert.False((bool)Aparelho.Preferencias["falha"]);
-			// With grava false the login still returns a URL but adds no row.
-			Assert.Matches(Autentica, await Login("maria123", grava: false));
+			// An accepted login opens no dialog.
+			Assert.Empty(Aparelho.Dialogos);
+			// With grava false the login still returns a URL, with an id of its own, but adds no
+			// row.
+			string segunda = await Login("maria123", grava: false);
+			Assert.Matches(Autentica, segunda);
+			Assert.NotEqual(primeira, segunda);
+			Assert.Empty(Aparelho.Dialogos);
 			Assert.Equal(1, Guardados().Count);
 		}
 
@@ -77,6 +109,8 @@
 		{
 			Assert.Null(await Login("errada"));
 			Assert.Equal("Login ou senha incorretos.", Dialogo());
+			// A refused login stores nothing.
+			Assert.Equal(0, Guardados().Count);
 			Assert.Null(await Login(""));
 			Assert.Equal("Informe o login e a senha.", Dialogo());
 			Aparelho.Rede = false;
@@ -84,21 +118,31 @@
 			// stored.
 			Assert.Equal(ConstantesGlobal.SEM_CONEXAO, await Login("maria123"));
 			Assert.Equal(0, Guardados().Count);
+
+			// Once the network is back, the same credentials log in and are stored.
+			Aparelho.Rede = true;
+			Assert.Matches(Autentica, await Login("maria123"));
+			Assert.Equal(1, Guardados().Count);
 		}
 
 		[Fact]
 		public async Task AutoLoginDaUmaUrlNovaOuADoPush()
 		{
-			// Before any saving login there is no NIU to use.
+			// Before any saving login there is no NIU to use, with or without a notification.
 			Assert.Equal(ConstantesGlobal.SEM_NIU, await AutoLogin());
+			Assert.Equal(ConstantesGlobal.SEM_NIU, await AutoLogin(Notificacao()));
 			string url = await Login("maria123");
 			string nova = await AutoLogin();
 			Assert.Matches(Autentica, nova);
 			Assert.NotEqual(url, nova);
+			// Each AutoLogin authenticates anew, so a second call gives yet another id.
+			Assert.NotEqual(nova, await AutoLogin());
 
 			// Given the notification bundle, the result is the push URL with a fresh id, followed
 			// by the recurso and controle values the test expects.
-			Assert.Matches("^" + Regex.Escape(ConstantesGlobal.URL_PUSH_CONDOPRO) + "[0-9a-f]{32}&recurso=2&controle=7$", await AutoLogin(Notificacao()));
+			string push = await AutoLogin(Notificacao());
+			Assert.Matches("^" + Regex.Escape(ConstantesGlobal.URL_PUSH_CONDOPRO) + "[0-9a-f]{32}&recurso=2&controle=7$", push);
+			Assert.NotEqual(push, await AutoLogin(Notificacao()));
 		}
 
 		[Fact]
@@ -114,7 +158,23 @@
 
 			await mainLib.InativarNIU(ADM);
 			Assert.Equal(ConstantesGlobal.SEM_NIU, await AutoLogin());
-			Assert.Equal(0, Guardados().Count);
+			Assert.Equal(ConstantesGlobal.SEM_NIU, await AutoLogin(Notificacao()));
+			Assert.Equal(0, Guardados().Count);
+		}
+
+		[Fact]
+		public async Task NovoLoginDepoisDeInativarVoltaAGuardarONIU()
+		{
+			await Login("maria123");
+			await mainLib.InativarNIU(ADM);
+			Assert.Equal(0, Guardados().Count);
+
+			// Deactivation is not permanent: a saving login stores a row again, and AutoLogin
+			// works from it.
+			Assert.Matches(Autentica, await Login("maria123"));
+			Assert.Equal(1, Guardados().Count);
+			Assert.Equal(NIUGuardado(), Aparelho.Preferencias["NIU"]);
+			Assert.Matches(Autentica, await AutoLogin());
 		}
 
 		[Fact]
@@ -127,15 +187,16 @@
 			Assert.Equal(ConstantesGlobal.EMAIL_INEXISTENTE, Dialogo());
 			Assert.Null(await lembrar.LembrarSenha("", ADM));
 			Assert.Equal(ConstantesGlobal.INFORMA_EMAIL, Dialogo());
+			// Earlier refusals do not affect a later request for a known address.
+			Assert.Equal(ConstantesGlobal.RECEBERA_EMAIL, await lembrar.LembrarSenha("familia@exemplo.com.br", ADM));
+			Assert.Empty(Aparelho.Dialogos);
 		}
 
 		[Fact]
 		public async Task AndroidInfoEnviaQuandoAlgoMudaOuOEnvioFalhou()
 		{
 			await Login("maria123");
-			var cursor = Guardados();
-			cursor.MoveToFirst();
-			string niu = cursor.GetString(1);
+			string niu = NIUGuardado();
 			Assert.Equal(niu, Aparelho.Preferencias["NIU"]);
 			var auxLib = new AuxiliarLib(activity);
 
@@ -156,9 +217,13 @@
 			var auxLib = new AuxiliarLib(activity);
 			// Addresses on the domain list stay inside the app and deliver nothing.
 			Assert.False(auxLib.abrirNavegadorExterno("https://app.adm.example/Home/Index"));
+			Assert.False(auxLib.abrirNavegadorExterno("https://app.adm.example/Account/Autentica"));
 			Assert.Empty(Aparelho.Entregues);
 			Assert.True(auxLib.abrirNavegadorExterno("https://www.outro.example/"));
 			Assert.Equal("https://www.outro.example/", Aparelho.Entregues.Single().Data.ToString());
+			// Each outside address delivers its own intent, in the order opened.
+			Assert.True(auxLib.abrirNavegadorExterno("https://www.outro.example/pagina"));
+			Assert.Equal(new[] { "https://www.outro.example/", "https://www.outro.example/pagina" }, Aparelho.Entregues.Select(entregue => entregue.Data.ToString()));
 			Assert.Contains("\"CONDO-PORTAL.EXAMPLE\"", new ConsumoApi().Request("https://servicoacesso.example/Dominios/ListaDominios", Method.GET));
 		}
 
@@ -169,26 +234,26 @@
 			Assert.Null(await mainLib.ObtemAvaliacaoApp(niu));
 			Assert.False(await mainLib.ConfereAvaliacao(niu));
 
-			// AvaliarApp is not awaited, so the test polls up to 100 times at 50 ms, about five
-			// seconds, until the rating can be read.
+			// AvaliarApp is not awaited, so the test waits with Esperar, about five seconds at
+			// most, until the rating can be read, and fails plainly if it never can.
 			mainLib.AvaliarApp(niu, "2", DateTime.Today.AddDays(-1));
-			ModelAvaliacao avaliacao = null;
-			for (int i = 0; i < 100 && avaliacao == null; i++)
-			{
-				await Task.Delay(50);
-				avaliacao = await mainLib.ObtemAvaliacaoApp(niu);
-			}
+			ModelAvaliacao avaliacao = await Esperar(() => mainLib.ObtemAvaliacaoApp(niu), lida => lida != null);
+			Assert.NotNull(avaliacao);
 			Assert.Equal((2, DateTime.Today.AddDays(-1)), (avaliacao.Status, avaliacao.ProximaDataExibicao.Date));
 			// A next display date of yesterday counts as due. Moving it to tomorrow makes
 			// ConfereAvaliacao false once that write lands.
 			Assert.True(await mainLib.ConfereAvaliacao(niu));
 
+			// Ratings are kept per NIU: another id still has none and is not due.
+			string outro = Guid.NewGuid().ToString("N");
+			Assert.Null(await mainLib.ObtemAvaliacaoApp(outro));
+			Assert.False(await mainLib.ConfereAvaliacao(outro));
+
 			mainLib.AvaliarApp(niu, "2", DateTime.Today.AddDays(1));
-			for (int i = 0; i < 100 && await mainLib.ConfereAvaliacao(niu); i++)
-			{
-				await Task.Delay(50);
-			}
-			Assert.False(await mainLib.ConfereAvaliacao(niu));
+			Assert.False(await Esperar(() => mainLib.ConfereAvaliacao(niu), devida => !devida));
+			avaliacao = await mainLib.ObtemAvaliacaoApp(niu);
+			Assert.NotNull(avaliacao);
+			Assert.Equal((2, DateTime.Today.AddDays(1)), (avaliacao.Status, avaliacao.ProximaDataExibicao.Date));
 		}
 	}
 }
